Copying column names with the column-names command loses leading columns whose name renders as empty text. A separator is only written once some text is already present. So for columns "", "Id", "Name" the plain copy gives "Id\nName" instead of "\nId\nName". The CSV copy drops the leading field separator in the same way. Pasting the result beside the grid then shifts every name one column or line too early.

Every selected column should keep its own slot in the copied text, with exactly one separator between neighbours, whatever their names contain.

The column-names copy builds its text in a single StringBuilder. It decides whether to write a separator by asking whether the builder already has content. In the plain path that is `if (stringBuilder.Length > 0) stringBuilder.Append('\n')`. The CSV path does the same with `fieldDelimeter` before each field. The test "has anything been written yet" is only a stand-in for "is this the first column". The two differ as soon as the first column, or the first several, produce no characters.

In the plain path that happens whenever a column name is empty or null. Null is harmless to Append, so the builder simply stays empty. In the CSV path it happens when `ProcessString` returns an empty value and enclosure is not required, because the processor says so and `AlwaysSurround` is off. An empty name in the middle of the list is handled correctly, because the builder is already non-empty by then. Only leading empties lose their separator.

Take columns "", "Id", "Name" on the plain path. Today the output is "Id\nName", which is two lines for three columns. Taking the same columns through a CSV configuration with a comma separator and no enclosure gives "Id,Name" today instead of ",Id,Name". When the clipboard text is pasted next to the grid, the names no longer line up with their columns.

The clearer idiom is to produce one string per column and join them with the separator. Joining puts the separator strictly between entries, so there is no trailing separator, and no entry can swallow the separator of its neighbour. I collect the pieces in a `List<string>`, which is already available through the existing `System.Collections.Generic` import, and call `string.Join`. This needs no new imports and no new members. I considered fixing the symptom with a "first column" boolean beside the StringBuilder. That keeps the awkward two-pieces-of-state loop, and the fix would have to be repeated in both branches. With a list and a join, both branches share the same shape.

In the CSV branch each field is assembled before it goes into the list. The processed value becomes `strModValue ?? string.Empty`, and when `fEncesesary` is true it is wrapped in `fieldOpenDelimiter` and `fieldCloseDelimiter`. The branch then ends with `string.Join(fieldDelimeter, x_oNames)`. This keeps every existing rule. `AlwaysSurround` still forces enclosure, and the symmetric copying of open and close delimiters above the loop is untouched. An empty processed name that needs enclosing still renders as two adjacent delimiters, so the comment that says so remains true. The comment describing the plain path mentions the builder and has to be rewritten to describe the join.

The result now lives in a `szData` variable declared before the branch and assigned in both arms. The later check becomes `szData.Length > 0` and replaces the old `stringBuilder.ToString()` inside the if. `string.Join` never returns null, so that check is safe. A null `fieldDelimeter` behaves as before, because Join treats a null separator as empty, just as Append ignored it. Null column names also still render as nothing. The Text and UnicodeText formats receive the same string as before whenever the old output was already correct, such as "A\n\nC" for columns "A", "", "C".

One visible difference goes beyond the leading-name case. When every selected column renders as empty and there are two or more of them, the old code put nothing on the clipboard. The new code produces separators only, for example "\n" for two empty names. That is the faithful representation of the selection. A single empty column still yields an empty string and an empty data object, exactly as today. Selections with no empty leading names, and the clipboard error handling, are unaffected.

Tests should cover these cases. Plain copy of "", "Id", "Name" should give "\nId\nName". CSV copy with a comma separator and no enclosure should give ",Id,Name" for the same columns. With `AlwaysSurround` and a double-quote open delimiter, the same columns should give "\"\",\"Id\",\"Name\"". "A", "B", "C" should still give "A\nB\nC" with no trailing newline. Finally, two empty names should now put "\n" on the clipboard.

@@ -77,7 +77,7 @@
             // The iterator spans the selection's bounding rectangle and is consulted only when the
             // parameter is false.
             CellIteratorSource oIter = new CellIteratorSource(objView, oSelection.Bounds);
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            List<string> x_oNames = new List<string>();
             System.Windows.IDataObject objClipboardData = (new System.Windows.DataObject());
 
             IEnumerable<Column> x_oCols;
@@ -90,18 +90,16 @@
                 x_oCols = oIter.Columns();
             }
 
-            // In the plain path a '\n' goes in only once the builder already holds text, so there
-            // is no trailing newline. Columns A, B, C give "A\nB\nC".
+            // In the plain path the names are joined with '\n', so there is no trailing newline
+            // and an empty name still keeps its own line. Columns A, B, C give "A\nB\nC".
+            string szData;
             if (x_oParameter == null)
             {
                 foreach (Column objCol in x_oCols)
                 {
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append('\n');
-                    }
-                    stringBuilder.Append(objCol.Name);
+                    x_oNames.Add(objCol.Name);
                 }
+                szData = string.Join("\n", x_oNames);
             }
             else
             {
@@ -126,10 +124,6 @@
 
                 foreach (Column objCol in x_oCols)
                 {
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append(fieldDelimeter);
-                    }
                     bool fEncesesary;
                     string strModValue = objCellProcessor.ProcessString(objCol.Name, out fEncesesary);
                     // AlwaysSurround overrides the processor's verdict, so every name is enclosed.
@@ -137,27 +131,23 @@
                     {
                         fEncesesary = true;
                     }
+                    // An empty processed name still gets its enclosing pair when enclosure is
+                    // required, producing two adjacent delimiters.
+                    string strField = strModValue ?? string.Empty;
                     if (fEncesesary)
                     {
-                        stringBuilder.Append(fieldOpenDelimiter);
+                        strField = fieldOpenDelimiter + strField + fieldCloseDelimiter;
                     }
-                    // An empty processed name still gets its enclosing pair when enclosure is
-                    // required, producing two adjacent delimiters.
-                    if (!string.IsNullOrEmpty(strModValue))
-                    {
-                        stringBuilder.Append(strModValue);
-                    }
-                    if (fEncesesary)
-                    {
-                        stringBuilder.Append(fieldCloseDelimiter);
-                    }
+                    x_oNames.Add(strField);
                 }
+                // Every name keeps its place, so the separator appears between each pair of
+                // names even when one of them renders as empty text.
+                szData = string.Join(fieldDelimeter, x_oNames);
             }
             // If no text was built, the data object stays empty but is still passed to the
             // clipboard below.
-            if (stringBuilder.Length > 0)
-            {
-                String szData = stringBuilder.ToString();
+            if (szData.Length > 0)
+            {
                 // The same string goes into both the Text and UnicodeText formats, with
                 // autoConvert set to true.
                 objClipboardData.SetData(DataFormats.Text, szData, true);
